When a player reaches the play-count goal, the reward panel barely shows it. The label reads "10/10", then drops back to "0/10" as soon as the reward reply arrives, and the button never lights up.

Reaching the goal should be noticeable. While the panel is shown, the button should light up and pulse until the reply comes. The finished count should then stay for three seconds, or until the player clicks the button. Plays counted in those seconds must appear afterwards, not get lost. Hiding the panel, clearing the game or logging in must end this display cleanly. Claims, the prize event and the label format stay unchanged.

The panel already has everything it needs to mark a finished round, but the play-count path uses only the label. The prize handler writes the count, the goal and desc into LabelDesc, and when the count equals GameConfig.Cost_PlayGame it sends the claim and raises ShowEvent_Prize. Nothing in that handler touches the button or its scale tween, which OnAwake switches off. So reaching the goal looks like any other step.

The second half of the problem is the reply. The handler for type 2 writes "0/goal" at once. The claim goes out in the same call that writes the finished text, so that text lives only as long as the round trip. On a good connection the player probably sees it flash by, or misses it entirely.

With a goal of 10, a count of 10 currently gives "10/10" followed by desc, and the type 2 reply turns it into "0/10" immediately. With the new behaviour the count of 10 gives the same "10/10", but the button is enabled and the tween runs. The reply starts a three second wait, and only then does the label become "0/10" and the button go dark.

The trickier example is a play counted inside that wait. Today a count of 1 after the reply shows "1/10" straight away. If I simply let it through, it would wipe out the finished count that I am trying to keep; if I drop it, the label would fall back to "0/10" and be wrong until the next play. So I keep the last received count in PlayNum and redraw from it. The label stays at "10/10" for the rest of the three seconds and then goes to "1/10".

I need two flags because there are two phases. IsHolding covers the whole finished display, and IsReplied says that the reply has arrived and the countdown is running. Before the reply, a count other than the goal means the next round is already under way without an answer, so the display ends and the new count appears immediately, as it does now. After the reply, such a count waits. This also means that a reply that never comes cannot freeze the label.

If a reply arrives when nothing is being held, it resets the label to zero exactly as today. A second type 2 reply during the countdown only sets PlayNum back to zero and does not restart the wait. That can discard a waiting count, but a type 2 reply already resets progress unconditionally, and I do not want to invent a different meaning for it here.

A goal of 1 deserves a thought, because then every play completes a round. A count equal to the goal therefore always restarts the display, even during the countdown: StopHold drops the old wait, the label is drawn again and BeginHold lights the button for the new claim. Without that, the earlier countdown would take down a display whose own reply is still pending.

For the waiting itself I reuse ShowPrize, which starts IEShowPrize by name and already waits three seconds. Starting it by name matters, since StopCoroutine with the same name can cancel it. A countdown in Update would work too, but it would add a second timing style next to a coroutine that does nearly the right thing. The coroutine still switches LabelMoney on and off and resets OnLineTime; I only let it finish by ending the held display and drawing the current count. StopHold also turns LabelMoney off, so an interrupted wait does not leave it enabled.

Visibility needs care. Prize events are subscribed whether or not HallConfig.UIFrmTimePrize_Enable is set, while the login handler that shows the panel is subscribed only when it is. A goal can therefore be reached with the panel hidden, and if the base class hides by deactivating the object, which is probable, Unity would refuse to start a coroutine there. I record the last requested state in the SetVisible override and begin the display only when the panel is shown. When hidden, the label text and the claim behave as they do now.

Hiding in the middle of the display has the matching risk: a deactivated object loses its coroutine and the flags would stay set. So the override ends the display before it calls the base method. It does this only while IsHolding is true, which also keeps it safe if the base class calls SetVisible during its own OnAwake, before the button and labels are looked up. ClearGame sets PlayNum to zero first, so when it hides the panel the label goes back to zero progress and not to the finished count. Login likewise clears PlayNum and stops any held display before showing the panel.

Switching the button for the held display goes through one helper that sets IsEnable, the collider and the tween together, so these three cannot drift apart there. Disabling a scale tween midway leaves the button at whatever size it had reached, so I remember the scale in OnAwake and restore it when the button goes dark. Whether the pulse repeats depends on the loop style set on the tween in the prefab, and that still has to be checked in the editor.

Enabling the collider makes the button clickable, and its click handler is currently empty. A lit button that ignores clicks would feel broken, so a click during the countdown ends the display early and shows the current count. Before the reply a click does nothing, because the claim has already been sent automatically and there is nothing for the player to confirm. I deliberately do not send a claim from the click, since that would risk a second one for the same round.

Outside this class little should notice. UIFrmGamePrize subscribes to ShowEvent_Prize, and that event keeps its arguments, its position after the claim and its exact equality condition. A scene also opens this window by type, which the change does not affect. The label keeps its format, because the new helper concatenates the same parts. I also want the comment at the top to describe the held display, since it currently suggests that the claim and the prize event are all that happens at the goal.

A test should drive the handlers with a goal of 10. Count 10 on a shown panel must light the button and send one claim; the reply must leave "10/10" in place; count 1 must not show until the three seconds have passed or the button is clicked. Separate cases should cover count 1 before any reply, hiding and clearing during the wait, a goal of 1, and count 10 on a hidden panel, where the button stays dark and the claim still goes out.

@@ -3,6 +3,8 @@
  * off, and the label's design-time text is kept as the suffix desc. Non-pad builds with a positive
  * Cost_PlayGame listen for prize and 2/50 events, and also login when HallConfig enables it. Prize
  * events show "count/goal" and, once the goal is reached, send 2_50(2) and raise ShowEvent_Prize.
+ * On a shown panel the reached goal also lights the button until the type 2 reply arrives. The
+ * finished count then stays for 3 seconds or until the button is clicked, and newer counts wait.
  * ClearGame resets the counter and hides the panel.
  */
 using System.Collections;
@@ -23,6 +25,22 @@
 
     private UITweener Tween;
 
+    // Scale of the button at rest, restored when the tween is switched off halfway.
+    private Vector3 BtnScale;
+
+    // Last play count received, which may be newer than the one on the label.
+    private int PlayNum;
+
+    // Last state requested through SetVisible.
+    private bool PanelShown;
+
+    // True while the finished count is on display with the button lit.
+    private bool IsHolding;
+
+    // True once the reply to the claim has arrived and the display is counting down.
+    // Never true without IsHolding.
+    private bool IsReplied;
+
     public static event Event_Prize ShowEvent_Prize;
 
     public override void OnAwake()
@@ -39,10 +57,9 @@
         }
         MessageLogic.event_ClearGame += new Event_Function(MessageLogic_event_ClearGame);
         btn = transform.FindChild("btn").GetComponent<UIImageButton>();
-        btn.IsEnable = false;
-        btn.GetComponent<BoxCollider>().enabled = false;
         Tween = btn.transform.GetComponent<TweenScale>();
-        Tween.enabled = false;
+        BtnScale = btn.transform.localScale;
+        SetReady(false);
         LabelDesc = transform.FindChild("Label").GetComponent<UILabel>();
         // The editor text becomes the fixed suffix after the "count/goal" prefix, and the label
         // starts empty.
@@ -57,11 +74,18 @@
 
 	private void MessageLogic_event_Prize (int type, int num)
 	{        
-        // For example, num 3 with Cost_PlayGame 10 shows "3/10" followed by desc.
-        LabelDesc.text = num + "/" + GameConfig.Cost_PlayGame + desc;
+        PlayNum = num;
+        // During the countdown after a reply the finished count stays up and a newer count waits
+        // in PlayNum, unless it finishes a round itself.
+        if (!IsReplied || num == GameConfig.Cost_PlayGame)
+        {
+            StopHold();
+            ShowProgress();
+        }
         // Only exact equality triggers the claim, so a count past the goal does not send again.
         if (num == GameConfig.Cost_PlayGame)
         {
+            BeginHold();
             MessageLogic.SendMsg_2_50(2);
             if (ShowEvent_Prize != null)
             {
@@ -73,6 +97,7 @@
     private void MessageLogic_event_ClearGame()
     {        
         OnLineTime = 0;
+        PlayNum = 0;
         SetVisible(false, false);
     }
     private void MessageLogic_event_LoginGame(int ret, Player p)
@@ -80,6 +105,8 @@
         if (ret == 1)
         {
             OnLineTime = 0;
+            PlayNum = 0;
+            StopHold();
             SetVisible(true, true);
             LabelDesc.text = "0" + "/" + GameConfig.Cost_PlayGame + desc;           
         }
@@ -87,6 +114,13 @@
 
     public override void SetVisible(bool Show, bool IsShowBack)
     {
+        // End the display before hiding, because a hidden panel may lose its coroutine.
+        if (!Show && IsHolding)
+        {
+            StopHold();
+            ShowProgress();
+        }
+        PanelShown = Show;
         base.SetVisible(Show, IsShowBack);
     }
     // 白送钱
@@ -94,14 +128,79 @@
     {
         if (type == 2)
         {
-            // A type 2 reply, which answers the claim sent above, resets the display to zero
-            // progress.
-            LabelDesc.text = "0" + "/" + GameConfig.Cost_PlayGame + desc;
+            // A type 2 reply, which answers the claim sent above, resets the progress to zero.
+            // A finished count on display is taken down only after the countdown.
+            PlayNum = 0;
+            if (!IsHolding)
+            {
+                ShowProgress();
+            }
+            else if (!IsReplied)
+            {
+                IsReplied = true;
+                ShowPrize();
+            }
         }
     }
 
     private void btn_OnClick(GameObject obj)
     {
+        // The claim is sent automatically, so a click only cuts the countdown short.
+        if (IsReplied)
+        {
+            StopHold();
+            ShowProgress();
+        }
+    }
+
+    /// <summary>
+    /// Writes PlayNum to the label. For example, 3 with Cost_PlayGame 10 shows "3/10" followed by
+    /// desc.
+    /// </summary>
+    private void ShowProgress()
+    {
+        LabelDesc.text = PlayNum + "/" + GameConfig.Cost_PlayGame + desc;
+    }
+
+    /// <summary>
+    /// Switches the button, its collider and its tween together.
+    /// </summary>
+    private void SetReady(bool Ready)
+    {
+        btn.IsEnable = Ready;
+        btn.GetComponent<BoxCollider>().enabled = Ready;
+        Tween.enabled = Ready;
+        if (!Ready)
+        {
+            btn.transform.localScale = BtnScale;
+        }
+    }
+
+    /// <summary>
+    /// Lights the button for a finished round. A hidden panel only keeps its label up to date.
+    /// </summary>
+    private void BeginHold()
+    {
+        if (PanelShown)
+        {
+            IsHolding = true;
+            SetReady(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the display of a finished round, if there is one. The label is left to the caller.
+    /// </summary>
+    private void StopHold()
+    {
+        if (IsHolding)
+        {
+            IsHolding = false;
+            IsReplied = false;
+            StopCoroutine("IEShowPrize");
+            LabelMoney.enabled = false;
+            SetReady(false);
+        }
     }
 
     private void ShowPrize()
@@ -109,7 +208,8 @@
         StartCoroutine("IEShowPrize");
     }
     /// <summary>
-    /// Shows the money label for 3 seconds, then hides it and resets OnLineTime.
+    /// Shows the money label for 3 seconds, then hides it, resets OnLineTime and replaces the
+    /// finished count with the current one.
     /// </summary>
     private IEnumerator IEShowPrize()
     {
@@ -117,6 +217,8 @@
         yield return new WaitForSeconds(3);
         LabelMoney.enabled = false;
         OnLineTime = 0;
+        StopHold();
+        ShowProgress();
     }
     private IEnumerator TimerOne ()
     {
